The stage detail panel builds its enemy grid from a per-stage CSV, and mistakes in that CSV are hard to trace. Rows beyond the header's row count are ignored without a word. A header count that is too high, or a row with too few columns, ends in a bare index exception that does not say which file is at fault. Enemy ids with no table entry vanish, and the boss slot can stay without data. Each of these cases should leave a console warning naming the CSV and the offending count, line or id. What the panel shows must not change.

The enemy grid depends on hand-maintained data, and the code around it is forgiving in some places and abrupt in others, but never informative. StageMonsterParsing takes its row count from GetStgMonsterLength, which reads column 7 of line index 2, and then loops from index 3 up to length + 3. Nothing compares that count with the number of lines the file really has, so the two can drift apart without anyone being told.

The drift goes both ways. Suppose a CSV has 13 lines, so 10 data rows. If the header says 8, the loop stops after index 10, the last two rows are never read and the console stays silent; an enemy someone has just added is simply absent. If the header says 12, the loop reaches index 13 and csvStr[i] throws an index exception that carries no CSV name. With the new lines the first case warns that the header asks for 8 rows and 2 more are ignored, and the second warns that the header asks for 12 rows while the file has 10, just before the same exception.

I put the count comparison in its own method, LogMonsterRowCount, called once before the loop. I could clamp the loop to the file length or read every row regardless of the header, but either would change which enemies appear or swallow a failure that happens today. The need here is to see the problem, so the loop bound stays exactly as it is. The method returns after the first warning, because a header that asks for too much cannot also leave rows over.

Leftover lines need some care. Spreadsheet exports often end with an empty line or with a row of bare commas, and warning about those would make the message worthless. I therefore trim commas, spaces, tabs and carriage returns and count a line only if something remains. The scan starts at Mathf.Max( length, 0 ) + 3, because a negative header count merely skips the parsing loop today and the diagnostic must not introduce an index error of its own. Whether some existing files keep notes below the counted rows on purpose still has to be checked against the real data; if they do, the warning is noise but harmless.

The other abrupt failure is a row that splits into too few pieces. The comment in the loop says the columns are stage index, name key, table id and level, so four are needed. A row such as "101,stage_a,5001" gives three, and reading the fourth fails without naming the line. The new check reports the 1-based line number, which is what an editor displays, together with the column count, and then lets the parsing go on and fail as it does now.

The second group of problems concerns ids that are not in the enemy table. SetMonsterList hands the parsed rows straight to StageMonsterListSort, and by the time the merge has finished the number of affected rows is probably gone. I look at the list between parsing and merging, where every row is still present. LogMissingEnemyTable only reads the list, so the merge receives the same entries in the same order.

I group by table id rather than warning per row. A stage can plausibly repeat an enemy many times, and if id 9999 has no table and stands in five rows, one line saying that five rows get no slot is more useful than five identical ones. Id 0 is left out: I treat it as an empty entry rather than a mistake, and a warning for it would bury the real ones. The price is one more EnemyTblMgr lookup per row when the popup opens, which I accept for lists of this size.

The boss slot needs its own message because its symptom is different. When the list is cut short, the slot is meant to show the last entry, and if bossEnemyTbl is null the loop continues and leaves an instantiated slot without data, as the comment there already admits. The missing-id warning explains the cause, but somebody looking at an odd slot also wants the slot's name, so I log go.name with the last entry's table id. For that, CreateMonsterInfoList receives the CSV name as a parameter. The continue remains.

All messages go through LogMonsterListWarning, which adds the panel name and the CSV path. I use Debug.LogWarning because these are data mistakes, and a warning is easy to filter in the Unity console. I identify the file by the csv argument instead of the current stage id, since StageMonsterParsing is public and can be given any CSV name. The world-map panel calls OpenStageInfoPopup with just a stage id, and that call is unaffected.

A test should feed CSV text with a header count that is too low, too high and exact, and expect the first two to warn and the third to stay quiet, including when the file ends in blank or comma-only lines. It should also pin one warning per missing id with the right row count, none for id 0, and the parsed list being the same as before. The too-high header and the short row should still throw after their warning, so nobody later mistakes the diagnostics for error handling.

@@ -359,8 +359,10 @@
 
         List<MonIdLevel> listMon = new List<MonIdLevel>();
         StageMonsterParsing( listMon, csvName );
+        // Checked before the merge, while every parsed row is still in the list.
+        LogMissingEnemyTable( listMon, csvName );
         StageMonsterListSort( listMon );
-        CreateMonsterInfoList();
+        CreateMonsterInfoList( csvName );
     }
 
     /// <summary>
@@ -375,10 +377,16 @@
         // The row count comes from the header rather than the file length, so rows beyond it are
         // ignored.
         int length = GetStgMonsterLength(csv);
+        LogMonsterRowCount( csv, csvStr, length );
 
         for (int i = 3; i < length + 3; i++)
         {
             string[] line = csvStr[i].Split(',');
+            // Only names the bad line; reading the missing column below still throws.
+            if( line.Length < 4 )
+            {
+                LogMonsterListWarning( csv, string.Format( "line {0} has {1} column(s), 4 are needed", i + 1, line.Length ) );
+            }
             int idx = 0;
 
             // Columns are stage index, name key, table id and level; only the last two are kept.
@@ -419,6 +427,57 @@
         int idx = 7;
         int length = Utils.ToInt32(line[idx]);
         return length;
+    }
+
+    /// <summary>
+    /// Warns when the header's row count does not match the data rows in the file. Blank and
+    /// comma-only lines after the counted rows are not reported.
+    /// </summary>
+    void LogMonsterRowCount( string csv, string[] csvStr, int length )
+    {
+        int fileRows = Mathf.Max( csvStr.Length - 3, 0 );
+        if( length > fileRows )
+        {
+            LogMonsterListWarning( csv, string.Format( "header asks for {0} row(s), file has {1}", length, fileRows ) );
+            return;
+        }
+
+        int ignored = 0;
+        for( int i = Mathf.Max( length, 0 ) + 3; i < csvStr.Length; i++ )
+        {
+            if( csvStr[i].Trim( ',', ' ', '\t', '\r' ).Length > 0 ) ignored++;
+        }
+
+        if( ignored > 0 )
+        {
+            LogMonsterListWarning( csv, string.Format( "header asks for {0} row(s), {1} more ignored", length, ignored ) );
+        }
+    }
+
+    /// <summary>
+    /// Warns once per table id that has no enemy table. Id 0 counts as an empty entry.
+    /// </summary>
+    void LogMissingEnemyTable( List<MonIdLevel> listMon, string csv )
+    {
+        Dictionary<int, int> dicMissing = new Dictionary<int, int>();
+        foreach( MonIdLevel mon in listMon )
+        {
+            if( mon.tableId == 0 || EnemyTblMgr.PTR.Find( mon.tableId ) != null ) continue;
+
+            int rowCnt;
+            dicMissing.TryGetValue( mon.tableId, out rowCnt );
+            dicMissing[mon.tableId] = rowCnt + 1;
+        }
+
+        foreach( KeyValuePair<int, int> pair in dicMissing )
+        {
+            LogMonsterListWarning( csv, string.Format( "table id {0} has no enemy table, {1} row(s) get no slot", pair.Key, pair.Value ) );
+        }
+    }
+
+    void LogMonsterListWarning( string csv, string msg )
+    {
+        Debug.LogWarning( string.Format( "[WorldmapStageInfo] Csvs/StgMons/{0} : {1}", csv, msg ) );
     }
 
     /// <summary>
@@ -469,7 +528,7 @@
     /// Sorts the merged list, then clones the gold slot once for each shown enemy; the last slot
     /// made is always a boss slot.
     /// </summary>
-    void CreateMonsterInfoList()
+    void CreateMonsterInfoList( string csvName )
     {
         // Ascending by grade, then by id, so the last entry has the highest grade.
         _lsMonsterType.Sort( SortEnemy );
@@ -504,7 +563,11 @@
                     EnemyTbl bossEnemyTbl = EnemyTblMgr.PTR.Find(_lsMonsterType[maxCnt].tableId);
                     // If that last entry has no table, the loop goes on, and the instantiated slot
                     // stays in the grid without data.
-                    if( bossEnemyTbl == null ) continue;
+                    if( bossEnemyTbl == null )
+                    {
+                        LogMonsterListWarning( csvName, string.Format( "{0} left without data, last table id {1} has no enemy table", go.name, _lsMonsterType[maxCnt].tableId ) );
+                        continue;
+                    }
 
                     id = bossEnemyTbl.i_id;
                 }
